When a thermocouple calibration is refused on Next because a value lies outside the channel's temperature range, the page shows one general message. It does not say which of the four values (actual high and low, expected high and low) caused it, so the user has to guess and try again.

Make a refused page point out every offending value at once and put the cursor in the first. A mark should go away when its value is edited, when either unit choice changes, or when the page is checked again or left. Which values are accepted, and the message text, stay the same.

The range check on Next is a single condition: four negated calls to IsInRange joined with ||. It covers ActualScale.High, ActualScale.Low, ExpectedScale.High and ExpectedScale.Low in that order. If any call says no, the page change is cancelled, a message box shows ValuesOutOfRangeLongDesc, and the method returns. The user stays on the same model with the same four numbers and a general statement that something is out of range.

The cause is that the condition folds four separate answers into one. Because || stops at the first true operand, the later values are not even tested once one has failed. Nothing downstream knows which input was at fault, or whether there were several. Someone with two bad values may fix one, press Next and get the identical message, with no sign that the first correction worked.

Take a channel whose range is -200 to 1372, with values already in the channel's own unit. Suppose actual low is 0, actual high is 1400, expected low is 0 and expected high is 1395. Today the first call returns false for 1400, the condition is true straight away, the message appears and that is all. With the new check, 1400 and 1395 both fail and both lows pass, so the list holds txtActualHigh and txtExpectedHigh in that order. Both are framed, and focus lands on txtActualHigh.

Now suppose the user changes 1400 to 1372 and leaves 1395 alone. The comparison in IsInRange uses >= and <=, so 1372 passes. Today the next attempt gives the same message as before. With the change, the frame on the actual high goes when that edit reaches its source, the expected high keeps its frame, and another Next marks only the expected high. The remaining work is visible at every step.

The most obvious alternative is to put the details in the message itself. That needs names for the four inputs and a way to print a unit. The page takes its user-facing text from resources, so hard-coded English labels would be out of place here, and bare numbers without a unit could mislead. Pointing at the inputs needs no new wording, so both existing resource strings stay exactly as they are.

Another candidate is WPF's own validation, by marking the bindings invalid. I don't want that, because Input_SourceUpdated ties navigation to the absence of validation errors on the four inputs. A range failure depends on the unit and the ambient temperature as well as the number. A user who corrects it by choosing another unit could then be left with an error on an untouched input and the buttons disabled. The range mark should only inform, and the next Next should decide.

So I use an adorner: a small nested class that draws a red frame over the input. It does not depend on how the input's template uses its border, and it overwrites no property that the markup may have set. It has to ignore hit testing, otherwise clicks on the frame would not reach the input. The class can stay private to the page, since nothing else has a use for it.

The check then becomes a list of offending inputs, filled by testing all four values in the present order. A short local delegate carries the unit and the ambient arguments, so each test reads as one line and the four cannot drift apart. IsInRange keeps its signature and its inclusive bounds. The outer condition on hasTC, IsGainOffset and the temperature type is also unchanged, so the same sets of values are accepted and refused as today.

Order matters in the refusal path. The frames go on before the message box opens, so the user can normally see them behind it while reading. Focus has to move afterwards, because closing a message box normally hands focus back to whatever had it before, which would undo an earlier call. The cancel flags are still set before any of this, as they are now.

Stale marks are the main risk of the feature. I clear all of them in OnUnselecting, right after the early return for an already handled change. Every later path then starts clean: a fresh check on Next, a move in either direction, or leaving the page altogether. No frame can carry over to a different model's numbers by that route, because clearing comes before anything else the method decides.

Between attempts, two more things make a mark outdated. An edit to one value concerns only that input, so Input_SourceUpdated removes the frame from the event's TargetObject and leaves the others alone. A change to comboUnit or comboTempUnits affects how all four numbers are read, so those two clear everything. The selection events may also fire while the page is being set up, but with no marks present the clearing loop simply has nothing to do.

The ambient value itself is a smaller gap. Editing it alone does not remove the frames, which stay until the next Next re-tests everything or the page is left. I accept that, because a frame never blocks navigation and the result is recomputed from current values anyway. Clearing on focus loss instead would wipe useful marks when the user merely tabs through the field.

AdornerLayer.GetAdornerLayer can return null when an element has no layer above it. The input then gets no frame, but the message and the focus move still work, so a null test is enough there. Clearing walks a copy of the list, since it removes entries as it goes. The two extra namespaces for adorners and drawing, plus the generic collections one, are the only new imports.

A test should pin down the combinations rather than the drawing. One bad value out of four marks exactly that input; two bad values mark both and focus the earlier one in check order; a value equal to either bound marks nothing. After a refusal, editing one marked value removes only its frame, and changing a unit removes all of them. It is also worth checking by hand that the four inputs all raise Input_SourceUpdated, which they probably do given that the handler evaluates each of them, and that Next stays usable while frames are showing.

@@ -4,13 +4,18 @@
  * CurrentIndex, which picks the one shown. Going Next or Back moves CurrentIndex and rebinds the
  * page in place, while more models remain in that direction. Only past the last or before the
  * first model does the wizard actually change page. Before moving forward, unit and ambient
- * choices are copied to related models, and thermocouple values are range-checked.
+ * choices are copied to related models, and thermocouple values are range-checked. Inputs that
+ * fail the range check are framed until they are edited, a unit changes, or the page is checked
+ * again or left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 using VelleNix;
 using VelleNix.Channels;
@@ -26,6 +31,9 @@
     /// </summary>
     public partial class CalibrationInputPage : WizardPage
     {
+        // Frames currently drawn over the inputs that failed the last range check.
+        private readonly List<OutOfRangeAdorner> _outOfRangeMarks = new List<OutOfRangeAdorner>();
+
         public CalibrationInputPage() : base()
         {
             InitializeComponent();
@@ -34,6 +42,11 @@
             // its choice as the page moves between models.
             comboTempUnits.ItemsSource = Unit.GetUnitsByType(UnitType.Temperature);
             comboTempUnits.SelectedItem = TemperatureC.Instance;
+
+            // Either unit changes how all four scale values are read, so earlier range marks no
+            // longer say anything about them.
+            comboUnit.SelectionChanged += (sender, e) => ClearOutOfRangeMarks(null);
+            comboTempUnits.SelectionChanged += (sender, e) => ClearOutOfRangeMarks(null);
         }
 
         private void InitializePage()
@@ -72,6 +85,9 @@
 
             // Leaves the page to whatever already handled the change in the base class.
             if (e.Handled) return;
+
+            // Marks belong to the previous attempt; the check below sets them again if needed.
+            ClearOutOfRangeMarks(null);
 
             bool next = (e.SelectionFlags & WizardSelectionFlags.Next) == WizardSelectionFlags.Next;
             bool back = (e.SelectionFlags & WizardSelectionFlags.Back) == WizardSelectionFlags.Back;
@@ -102,17 +118,30 @@
 
                 // Only thermocouple channels with a temperature thermocouple type, and not in
                 // gain/offset mode, are checked. All four scale values must lie in the channel's
-                // temperature range, or the move is cancelled and the user stays on this model.
+                // temperature range, or the move is cancelled and the user stays on this model,
+                // with every offending input framed and the first of them focused.
                 if (hasTC && !model.IsGainOffset && wizardInfo.Device.ThermocoupleType.IsTemperature())
                 {
                     ThermocoupleChannel tcChannel = model.ReferenceChannel as ThermocoupleChannel;
-                    if (!IsInRange(tcChannel, model.Setting.ActualScale.High, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit) ||
-                        !IsInRange(tcChannel, model.Setting.ActualScale.Low, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit) ||
-                        !IsInRange(tcChannel, model.Setting.ExpectedScale.High, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit) ||
-                        !IsInRange(tcChannel, model.Setting.ExpectedScale.Low, model.Setting.Unit, model.Setting.AmbientTemperature, model.Setting.AmbientTemperatureUnit))
+                    var entered = model.Setting;
+                    Func<double, bool> inRange = value => IsInRange(tcChannel, value, entered.Unit, entered.AmbientTemperature, entered.AmbientTemperatureUnit);
+
+                    // All four are tested even after a failure, so the user sees every bad value
+                    // in one go.
+                    var outOfRange = new List<UIElement>();
+                    if (!inRange(entered.ActualScale.High)) outOfRange.Add(txtActualHigh);
+                    if (!inRange(entered.ActualScale.Low)) outOfRange.Add(txtActualLow);
+                    if (!inRange(entered.ExpectedScale.High)) outOfRange.Add(txtExpectedHigh);
+                    if (!inRange(entered.ExpectedScale.Low)) outOfRange.Add(txtExpectedLow);
+
+                    if (outOfRange.Count > 0)
                     {
                         e.Handled = e.Cancel = true;
+                        MarkOutOfRange(outOfRange);
                         MessageBox.Show(Properties.WizardRes.ValuesOutOfRangeLongDesc, Properties.Resources.ValuesOutOfRange, MessageBoxButton.OK, MessageBoxImage.Stop);
+
+                        // Closing the message box restores the old focus, so it is moved only now.
+                        outOfRange[0].Focus();
                         return;
                     }
                 }
@@ -141,8 +170,61 @@
             return (newValue >= channel.TemperatureRange.Minimum && newValue <= channel.TemperatureRange.Maximum);
         }
 
+        /// <summary>
+        /// Draws a frame over each of the given inputs. The frames only inform the user; they are
+        /// not validation errors and do not affect the navigation buttons.
+        /// </summary>
+        private void MarkOutOfRange(IEnumerable<UIElement> inputs)
+        {
+            foreach (var input in inputs)
+            {
+                // Without an adorner layer there is nowhere to draw, so the input stays unframed.
+                var layer = AdornerLayer.GetAdornerLayer(input);
+                if (layer == null) continue;
+
+                var mark = new OutOfRangeAdorner(input);
+                layer.Add(mark);
+                _outOfRangeMarks.Add(mark);
+            }
+        }
+
+        /// <summary>
+        /// Removes the frame from the given input, or from all inputs when it is null.
+        /// </summary>
+        private void ClearOutOfRangeMarks(DependencyObject input)
+        {
+            // ToList makes a copy, because the loop removes entries from the list itself.
+            foreach (var mark in _outOfRangeMarks.Where(a => input == null || a.AdornedElement == input).ToList())
+            {
+                var layer = AdornerLayer.GetAdornerLayer(mark.AdornedElement);
+                if (layer != null) layer.Remove(mark);
+
+                _outOfRangeMarks.Remove(mark);
+            }
+        }
+
+        /// <summary>
+        /// Red frame drawn over an input whose value failed the range check.
+        /// </summary>
+        private sealed class OutOfRangeAdorner : Adorner
+        {
+            public OutOfRangeAdorner(UIElement input) : base(input)
+            {
+                // Clicks on the frame must still reach the input beneath it.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private void Input_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // The edited value has not been range-checked yet, so only its own mark is dropped.
+            ClearOutOfRangeMarks(e.TargetObject);
+
             // Revalidates the expected bounds without pushing values to the source, so an error
             // tied to one bound can clear after the other changes. Navigation is re-enabled only
             // when none of the four inputs has an error.
